When the equipment panel opens with an equipment type that is not one of its four categories, such as Prop, every toggle is off and every grid is hidden. The player sees an empty panel with no tab selected. In that case the panel should open on the first category that holds owned equipment, so something useful always shows.

ChangePage sets each of the four toggles by comparing GameConst.equipmentType with LightWeapon, HeavyWeapon, Sniper and Armor. It then calls OnToggleChange, which shows each grid only while its toggle is on. The comment above the assignments already says that for any other type all four go off and every grid is hidden. So when the panel is reached with the type left at Prop or any other value, the player gets four unchecked tabs and no items. They must pick a tab before the panel is of any use.

I want to keep GameConst.equipmentType as the first choice. When it names none of the four categories, I want ChangePage to pick one itself. The natural fallback is the first category, in the order the toggles are declared, that has at least one owned item. If the player owns nothing at all, the light weapon tab is chosen, so one tab is still checked and the empty state is at least clear. I do not write the fallback back into GameConst.equipmentType. That value is global, and other code probably reads it. The panel should only change what it displays.

To learn whether a category has items, I can read the weapons and armors lists this class already keeps. CreateItems fills them with owned equipment only, and GetRoot sorts widgets into grids by comparing equipment.type with the enum cast to int. A small helper that scans both lists with the same comparison mirrors GetRoot exactly. That is more reliable than counting grid children, because widgets destroyed in CreateItems are only destroyed at the end of the frame. DoShow calls Show before ChangePage, and DoInit has already run CreateItems, so the lists are filled by the time the fallback runs.

In the edge cases, a matching type still sets exactly one toggle, just as today, and the fallback block does nothing. An owned item whose type lies outside the four categories has no grid. The helper never matches it, so it cannot select a tab. The toggles may share an NGUI group, but ChangePage already assigns the values one after another, and the fallback only ever sets one more to true. The comment claiming that all four go off for other types becomes false, so I rewrite it. A test should pin three cases: a matching type leaves the other toggles off, a non-matching type with owned items selects the first non-empty category, and a non-matching type with nothing owned selects light weapons.

For an example, take equipmentType Prop with the player owning only a sniper rifle and one armor. Today all four toggle values are false, and rootSniper and rootArmor are both hidden. With the fallback, HasItems is false for LightWeapon and HeavyWeapon and true for Sniper. So toggleSniper.value becomes true, and OnToggleChange shows rootSniper with its checkmark. With equipmentType HeavyWeapon, toggleHeavyWeapon is true before the check, so the result is identical to today.

@@ -75,12 +75,27 @@
 	
 	private void ChangePage()
 	{
-		// At most one of the four becomes true; for any other equipmentType, such as Prop, all
-		// four go off and OnToggleChange hides every grid.
+		// The toggle matching equipmentType is turned on. For any other equipmentType, such as
+		// Prop, the first category holding owned equipment is opened instead, and light weapons
+		// when nothing is owned, so exactly one toggle ends up on.
 		toggleLightWeapon.value = GameConst.equipmentType == EquipmentType.LightWeapon;
 		toggleHeavyWeapon.value = GameConst.equipmentType == EquipmentType.HeavyWeapon;
 		toggleSniper.value 		= GameConst.equipmentType == EquipmentType.Sniper;
 		toggleArmor.value 		= GameConst.equipmentType == EquipmentType.Armor;
+		
+		if (!toggleLightWeapon.value && !toggleHeavyWeapon.value && !toggleSniper.value && !toggleArmor.value)
+		{
+			if (HasItems(EquipmentType.LightWeapon))
+				toggleLightWeapon.value = true;
+			else if (HasItems(EquipmentType.HeavyWeapon))
+				toggleHeavyWeapon.value = true;
+			else if (HasItems(EquipmentType.Sniper))
+				toggleSniper.value = true;
+			else if (HasItems(EquipmentType.Armor))
+				toggleArmor.value = true;
+			else
+				toggleLightWeapon.value = true;
+		}
 		
 		// Called directly so the grids, backgrounds and checkmarks follow the values just
 		// assigned.
@@ -209,6 +224,27 @@
 		default :
 			return null;
 		}
+	}
+	
+	/// <summary>
+	/// True when at least one owned weapon or armor of the given type has a widget; the type is
+	/// compared the same way GetRoot compares it.
+	/// </summary>
+	private bool HasItems(EquipmentType type)
+	{
+		for (int i = 0; i < weapons.Count; i++)
+		{
+			if (weapons[i].type == (int)type)
+				return true;
+		}
+		
+		for (int i = 0; i < armors.Count; i++)
+		{
+			if (armors[i].type == (int)type)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	private void OnToggleChange()
